The assembly metadata lookup returns an empty string when asked for the file version, the informational version or the build configuration, even if the assembly declares them. A caller therefore cannot tell which build it is looking at. All three should come back exactly as declared, including any pre-release suffix. Metadata that already resolves must keep its current result, and an undeclared attribute should still give an empty string.

GetAssemblyAttribute picks a branch by comparing the requested type, and its summary says that a type it does not handle gives "". The last branch compares against a type obtained from GetTypeHandle(16777390) and returns the simple assembly name. Nothing follows it, so a type that gets past that comparison leaves the chain without a value. File version, informational version and configuration are standard reflection attributes that probably fall through this way today. The caller receives the same "" as for an assembly that never declared them, which makes the answer misleading as well as empty.

I want one branch per attribute, because each of the three keeps its text under a different property: Version, InformationalVersion and Configuration. A generic search for some string property would be shorter, but it would hide which value is returned and could pick the wrong one on another attribute type. The handle lookup in the last branch is another pattern I could copy, but typeof is checked by the compiler and tells the reader which attribute is meant. A bare number does neither.

Position matters. The type behind handle 16777390 still has to be checked, and a branch placed ahead of that comparison could take over a type that already has an answer. Putting the new branches at the end of the chain removes the question: whatever matches earlier returns earlier, with its present result. The signature stays as it is, so existing calls compile unchanged. The one difference a caller can notice is a declared value where one of these three types used to give "".

Take an assembly that declares an informational version of "2.1.0-beta". Asking for that attribute today passes the last comparison and ends in ""; with the new branch it gives "2.1.0-beta", suffix included. I return the text untouched on purpose, since the suffix is often the only thing separating two builds. Now take an assembly with no configuration attribute. The result is "" before and after, but by another route: the array from GetCustomAttributes is empty, indexing [0] throws, and the catch turns that into "". A null property value ends the same way, because ToString on it throws inside the same try. I do not substitute the file version when the informational version is missing, as the caller could not tell which of the two it received.

The summary should list the handled types, since it is the only place that says what a caller may ask for, and it should state that the version texts come back as declared. A test should pin a declared value for each of the three attributes, with a suffixed informational version among them, and "" for an assembly lacking each one. It should also confirm that the type behind handle 16777390 still yields the assembly name. The method is private, so such a test probably needs reflection or an existing caller to reach it.

@@ -13,10 +13,13 @@
     internal partial class ActivationLicenseProvider : System.ComponentModel.LicenseProvider
     {
         /// <summary>
-        /// Maps an attribute type to a string read from the assembly. It returns "" for types it
-        /// does not handle and whenever anything throws. That includes a missing attribute, where
-        /// indexing [0] into the empty array from GetCustomAttributes throws and the catch returns
-        /// "".
+        /// Maps an attribute type to a string read from the assembly. The handled types are the
+        /// company, copyright, description, product, title, trademark, file version, informational
+        /// version and configuration attributes, and the two types looked up by handle. The file
+        /// and informational versions are returned exactly as declared, with any suffix kept.
+        /// It returns "" for types it does not handle and whenever anything throws. That includes
+        /// a missing attribute, where indexing [0] into the empty array from GetCustomAttributes
+        /// throws and the catch returns "".
         /// </summary>
         private string GetAssemblyAttribute(System.Reflection.Assembly assembly, System.Type attributeType)
         {
@@ -62,6 +65,25 @@
                 else if (attributeType == System.Type.GetTypeFromHandle(Support.ResourceLocator.GetTypeHandle(16777390)))
                 {
                     return assembly.GetName().Name;
+                }
+                // These branches stay last, so a type that one of the handle lookups above already
+                // matches keeps the result it has there.
+                else if (attributeType == typeof(System.Reflection.AssemblyFileVersionAttribute))
+                {
+                    System.Reflection.AssemblyFileVersionAttribute fileVersionAttribute = (System.Reflection.AssemblyFileVersionAttribute)assembly.GetCustomAttributes(attributeType, false)[0];
+                    return fileVersionAttribute.Version.ToString();
+                }
+                else if (attributeType == typeof(System.Reflection.AssemblyInformationalVersionAttribute))
+                {
+                    // This text is free-form and may carry a suffix such as "-beta", so it is not
+                    // parsed or trimmed.
+                    System.Reflection.AssemblyInformationalVersionAttribute informationalVersionAttribute = (System.Reflection.AssemblyInformationalVersionAttribute)assembly.GetCustomAttributes(attributeType, false)[0];
+                    return informationalVersionAttribute.InformationalVersion.ToString();
+                }
+                else if (attributeType == typeof(System.Reflection.AssemblyConfigurationAttribute))
+                {
+                    System.Reflection.AssemblyConfigurationAttribute configurationAttribute = (System.Reflection.AssemblyConfigurationAttribute)assembly.GetCustomAttributes(attributeType, false)[0];
+                    return configurationAttribute.Configuration.ToString();
                 }
             }
             catch
